The secret-machine panel's fade timing is rigid. The fade always lasts a fixed tenth of a second. The delay before a fade-in counts scaled time, so if the game runs with a time scale of zero, the panel never appears. Designers want to set the fade length per panel and to choose whether the delay counts real time. The default behaviour must stay exactly as it is today.

Today `FadePanel` waits `fadeDelaySecs` through `WaitForSeconds` before a fade-in. That wait runs on scaled time. The fade itself then runs for a local `fadeTime` of 0.1f, measured with `Time.realtimeSinceStartup`. The comment at the top of the coroutine already points out the mismatch. It has a real consequence. If a selection screen is shown with `Time.timeScale` at 0, the `WaitForSeconds` never completes, so the secret panel never fades in. The 0.1f duration is also fixed inside the coroutine, so no panel can have a slower or instant fade without a code change.

The panel is created through something like `Make("Secret", panel.transform, typeof(UIPanelAlpha), typeof(UILabel), typeof(UIMachineSecretItem))`, which adds the component at runtime. Any new public field therefore gets its C# initializer. I add `fadeDurationSecs` with an initializer of 0.1f and `delayInRealTime` defaulting to false. Existing panels then behave exactly as before. I considered simply switching the delay to real time, since the fade already uses real time. That would silently change how the delay behaves under slow motion or pause for every instance. An opt-in flag keeps today's behaviour and still closes the gap.

For the real-time delay, I record `Time.realtimeSinceStartup` and yield each frame until the difference reaches `fadeDelaySecs`. This mirrors the style of the existing fade loop. The delay still runs only for fade-ins, under the same `toAlpha == 1f` and `fadeDelaySecs > 0` checks. `StopAllCoroutines` in `Refresh` cancels the coroutine as before, so a machine change during the delay still restarts it cleanly.

For the duration, `fadeTime` now takes its value from `fadeDurationSecs`. A zero or negative value needs no extra guard. The loop condition `elapsedTime < fadeTime` is false on entry, so the division never runs and the final `SetAlpha(toAlpha)` snaps the panel straight to its target. The comment after the loop mentions 0.1 seconds, so I reword it to refer to the configured duration. The comment at the top of the coroutine also needs to describe the new choice of delay clock.

Take `fadeDelaySecs` of 0.5 with time scale 0 and the default settings. The coroutine still blocks forever on `WaitForSeconds`, and alpha stays at its starting value. With `delayInRealTime` set, the fade starts after 0.5 real seconds and reaches 1 after a further 0.1 seconds. With `fadeDurationSecs` of 0.3 at normal time scale, alpha goes from 0 to about 0.5 after roughly 0.15 seconds, then to exactly 1. A test should check three things. The defaults still give a 0.1-second fade with a scaled-time delay. The real-time delay completes while the time scale is 0. A zero duration sets the target alpha on the first pass.

@@ -9,6 +9,10 @@
 public class UIMachineSecretItem : MonoBehaviour
 {
     public float           fadeDelaySecs;
+    // Length of the fade itself, in real seconds. Zero or less snaps straight to the target alpha.
+    public float           fadeDurationSecs = 0.1f;
+    // When set, fadeDelaySecs counts real time, so the delay also ends while the game is paused.
+    public bool            delayInRealTime;
 
     private UIPanelAlpha   panelAlpha;
     private float          lastTargetAlpha = -1f;
@@ -62,18 +66,29 @@
 
     private IEnumerator FadePanel(float toAlpha)
     {
-        // Only fades in are delayed by fadeDelaySecs. WaitForSeconds counts scaled time, while the
-        // fade itself counts real time.
+        // Only fades in are delayed by fadeDelaySecs. The delay counts scaled time unless
+        // delayInRealTime is set, while the fade itself always counts real time.
         if (toAlpha == 1f)
         {
             if (fadeDelaySecs > 0)
             {
-                yield return new WaitForSeconds(fadeDelaySecs);
+                if (delayInRealTime)
+                {
+                    float delayStart = Time.realtimeSinceStartup;
+                    while (Time.realtimeSinceStartup - delayStart < fadeDelaySecs)
+                    {
+                        yield return 0;
+                    }
+                }
+                else
+                {
+                    yield return new WaitForSeconds(fadeDelaySecs);
+                }
             }
         }
 
         float fromAlpha = panelAlpha.alpha;
-        float fadeTime = 0.1f;
+        float fadeTime = fadeDurationSecs;
         
         float elapsedTime = 0f;
         float startTime = Time.realtimeSinceStartup;
@@ -88,7 +103,8 @@
             yield return 0;
         }
 
-        // The loop ends on the first frame past 0.1 seconds, so this sets the exact final alpha.
+        // The loop ends on the first frame past fadeDurationSecs (or never runs when it is zero or
+        // less), so this sets the exact final alpha.
         panelAlpha.SetAlpha(toAlpha);
     }
 }
